A receivable or payable movement row carries its amounts twice, once as debito, credito and saldo and once in the ex columns, and all of them are nullable. Anyone building a total has to choose the columns and turn null into zero at every use, and a forgotten null silently loses an amount. A row should be able to give its debit, credit, balance and net movement in whichever set the caller asks for, as plain decimals with null as zero, and a net total over several rows should be available too. Existing columns and their values must stay as they are.

The row type holds two parallel sets of amounts: debito, credito and saldo, and then debitoex, creditoex and saldoex. Each is a System.Nullable<decimal> with a plain getter and setter. The class summary already warns that a total over rows should use GetValueOrDefault, because a null otherwise travels through nullable arithmetic. So the type knows about the trap but offers nothing to avoid it; the rule lives in a comment and every consumer has to remember it.

The trap is easy to hit, because a movement is normally either a debit or a credit, so one side of a row can well be null. Take a row with debito 1500 and credito null. Today debito - credito gives null, not 1500. Take a second row with debito null and credito 400: the same expression gives null again, not -400.

Adding those up makes it worse. A running nullable total becomes null at the first such row, which is at least noticeable. The LINQ Sum over nullable decimals skips nulls instead, so with a third row of debito 200 and credito 50, summing debito - credito returns 150, while the true net is 1500 - 400 + 150, that is 1250. The wrong figure looks perfectly ordinary. This is the case I most want to make hard to write.

The second awkwardness is the choice of set. A report that can be shown in either set needs the same conditional on three pairs of columns, and mixing a debito with a creditoex compiles without complaint. I want that choice made in one argument. A bool named ex matches the suffix the columns already carry, and a caller can write ex: true where the bare literal would be unclear. An enum would read a little better, but with exactly two sets it adds a public type for little gain.

So GetDebito, GetCredito and GetSaldo each pick one of their two columns and apply GetValueOrDefault, and GetNeto subtracts the credit from the debit of the same set. For the first row above, GetNeto(false) gives 1500. TotalNeto then adds GetNeto over a sequence, so the three rows give 1250 with ex false. If their ex columns are all null, the total with ex true is 0.

That zero is deliberate. I could fall back from debitoex to debito when the ex value is null, but that would put amounts from one set into a total of the other, and the caller could not tell. A missing value counts as zero in its own set and never borrows from its neighbour. Anyone who must tell missing from zero still has the nullable properties, which I leave alone.

I make these methods rather than properties. The context queries Set<MoviCXCP_Result>() and the initial migration has a "MoviCXCP_Result" name, so the type is part of the mapped model. A new settable property would probably be taken up as a column, which the report does not return. A read-only property should escape the mapping by convention, but it would probably also turn up in any serialised form of the row. Methods avoid both, so what the mapping fills and what consumers receive stays the same.

The cost of methods is that a query provider cannot translate them to SQL. They are meant for rows already read, and I say so where TotalNeto takes its rows. Accepting an IEnumerable rather than an IQueryable fits that: the loop simply enumerates what it is given. I write the generic interface with its full namespace, as the properties here do with System.Nullable and System.DateTime, so no using directive is needed.

The sign needs a clear statement. GetNeto is debit less credit for every row, so it is negative when the credit is larger. The rows cover both receivables and payables, and for payables a reader may prefer the opposite sign. Nothing in these lines tells me reliably which kind a row is, so I do not guess; the comment states the direction and the caller can negate the result. For the balance I offer only the per-row reading and no total, since whether saldo may be added across rows depends on how the report computes it, and that still has to be checked.

Two other amounts could be confused with the balance: saldoparcial and SaldoDocumento. Neither has a counterpart with the ex suffix, so neither can take part in a choice between sets. I note on each that GetSaldo does not read it, because somebody looking for a balance could otherwise assume one of them is used as a substitute when saldo is null. The comments on the six paired columns point to the method and argument that read them, and the class summary now has to name the methods while keeping its warning about arithmetic on the raw properties.

On edges, an empty sequence totals 0. A null sequence, or a null element in it, still throws as any foreach and member call would, and I see no reason to hide that. Values are added as decimals without rounding, so the scale the report delivers is preserved. Any rounding for display stays with the consumer.

A test should pin the three-row example at 1250 with ex false, and check that a row with only debito set returns 0 from GetDebito(true), which guards against a fallback creeping in. It should also give a row different values in all six columns and check that each method reads the right one for both arguments, since a swapped conditional is the likeliest mistake here. A last case should confirm that debito and credito still read null after the methods have been called.

@@ -3,8 +3,10 @@
     #region Class MoviCXCP_Result
     /// <summary>
     /// Row of receivable or payable movements. Amounts come in two sets, debito/credito/saldo and
-    /// debitoex/creditoex/saldoex, each nullable, so a total over rows should use GetValueOrDefault
-    /// or a null will pass through nullable arithmetic as null. mora is a nullable int and reads
+    /// debitoex/creditoex/saldoex, each nullable. GetDebito, GetCredito, GetSaldo and GetNeto read
+    /// one set or the other with null as zero, and TotalNeto adds rows. Arithmetic on the nullable
+    /// properties themselves still passes a null through as null, so a total built on them should
+    /// use GetValueOrDefault. mora is a nullable int and reads
     /// null, not zero, when the report gives no value. chequeID is a nullable Guid. empresaID is
     /// the only key that is never null.
     /// </summary>
@@ -77,22 +79,22 @@
         public System.Nullable<int> mora { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. GetDebito(false) reads it with null as zero.
         /// </value>
         public System.Nullable<decimal> debito { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. GetCredito(false) reads it with null as zero.
         /// </value>
         public System.Nullable<decimal> credito { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. GetDebito(true) reads it with null as zero.
         /// </value>
         public System.Nullable<decimal> debitoex { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. GetCredito(true) reads it with null as zero.
         /// </value>
         public System.Nullable<decimal> creditoex { get; set; }
 
@@ -127,12 +129,12 @@
         public System.Nullable<System.DateTime> fechaven { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. GetSaldo(false) reads it with null as zero.
         /// </value>
         public System.Nullable<decimal> saldo { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. GetSaldo(true) reads it with null as zero.
         /// </value>
         public System.Nullable<decimal> saldoex { get; set; }
 
@@ -147,7 +149,7 @@
         public string clasedoc { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. It has no ex counterpart, and GetSaldo does not read it.
         /// </value>
         public System.Nullable<decimal> saldoparcial { get; set; }
 
@@ -197,7 +199,7 @@
         public int empresaID { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. It has no ex counterpart, and GetSaldo does not read it.
         /// </value>
         public System.Nullable<decimal> SaldoDocumento { get; set; }
 
@@ -212,6 +214,61 @@
         public System.Nullable<int> documentoID { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the debit of the row in one amount set, with null as zero.
+        /// </summary>
+        /// <param name="ex">True for debitoex, false for debito.</param>
+        public decimal GetDebito(bool ex)
+        {
+            return (ex ? debitoex : debito).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the credit of the row in one amount set, with null as zero.
+        /// </summary>
+        /// <param name="ex">True for creditoex, false for credito.</param>
+        public decimal GetCredito(bool ex)
+        {
+            return (ex ? creditoex : credito).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the balance of the row in one amount set, with null as zero.
+        /// </summary>
+        /// <param name="ex">True for saldoex, false for saldo.</param>
+        public decimal GetSaldo(bool ex)
+        {
+            return (ex ? saldoex : saldo).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Debit less credit in one amount set; negative when the credit is larger.
+        /// </summary>
+        /// <param name="ex">True for the ex columns, false for the others.</param>
+        public decimal GetNeto(bool ex)
+        {
+            return GetDebito(ex) - GetCredito(ex);
+        }
+
+        /// <summary>
+        /// Adds GetNeto over the rows in one amount set; zero when there are no rows.
+        /// </summary>
+        /// <param name="rows">Rows already read from the report.</param>
+        /// <param name="ex">True for the ex columns, false for the others.</param>
+        public static decimal TotalNeto(System.Collections.Generic.IEnumerable<MoviCXCP_Result> rows, bool ex)
+        {
+            decimal total = 0m;
+            foreach (MoviCXCP_Result row in rows)
+            {
+                total += row.GetNeto(ex);
+            }
+            return total;
+        }
+
+        #endregion Methods
     }
     #endregion Class MoviCXCP_Result
 }
